Three converters in the sync service's container (in-process breast feeding, in-process sleeping and event) are tied to whatever `_serializer` holds while `InitDIContainer` runs. If the field is still unset at that moment, or is given another serializer later, those converters keep the stale value for the life of the container, and nothing complains until data is converted. They should work with the serializer the service holds when the converter is looked up. The lookup keys, the other converters and all the sync settings must stay as they are, and the comments should describe the new rule.

`InitDIContainer` registers ready-made objects. For most converters that is harmless, but `InProcessBreastFeedingAdapter`, `InProcessSleepingAdapter` and `EventAdapter` take `_serializer` as a constructor argument, and that argument is evaluated on the spot. The field is read once per adapter, during registration, and the resulting object is what Funq hands out from then on. The comments beside these lines admit it: a null or unassigned value is what the adapters are built with, and a later assignment does not reach them.

The cause is therefore the moment at which the field is read, not the adapters or the keys. A registration step should only say how a converter is obtained, yet here it also freezes a piece of the service's state. The result is an ordering rule that lives only in comments. Breaking it raises no error in these lines; it leaves three converters holding the wrong serializer, and the symptom probably appears much later, when an in-process activity or an event is converted.

Take a service where the field is null when `InitDIContainer` runs and is set to serializer A straight afterwards. Under the present lines, a lookup of the `InProcessSleeping` converter returns an adapter constructed with null, and every later lookup returns that same adapter. Under the new lines nothing is constructed during registration; the lookup runs `new InProcessSleepingAdapter(_serializer)` at that point, and the adapter receives A.

The second example is replacement. The field holds A during registration and is later assigned B. Today a lookup of the `Event` converter keeps giving the adapter built with A, so the service and its converter disagree about the serializer. With the new lines the next lookup builds an `EventAdapter` with B. An adapter that a caller obtained earlier still has A, which is reasonable, because that caller already holds a finished object.

I register a factory for these three instead of an instance. The factory is a lambda that reads `_serializer` through the service, so it sees the field's current value each time it runs. Funq already supports this form, and the Android bootstrapper registers the sync service itself with a factory followed by `ReusedWithin`, so I am not bringing in a new mechanism. The interface type arguments stay exactly as they are, so existing lookups find the same keys.

The reuse scope matters. With `ReuseScope.Hierarchy` the factory would run once and the first result would be kept. That cures the unset field only if nobody asks too early, and it does nothing for a serializer replaced after the first lookup. `ReuseScope.None` makes the container keep nothing, so both cases are handled by one rule. The price is one small object per lookup for three keys, which I accept.

All three registrations need the same scope, and leaving it off one of them would quietly bring part of the problem back. I therefore put the pair of calls in a small private helper, `RegisterPerLookup`, whose name states the behaviour. It is generic over the service type only and takes the factory in the shape Funq expects. I also considered checking the field at the top of `InitDIContainer`, but that would merely make the ordering rule louder and would leave the replaced serializer unsolved.

One consequence is visible to callers: two lookups of one of these converters now return two distinct objects. Code that compares references or parks state in the adapter would notice. I think that is unlikely, since an adapter's job is to map one type to another, but the three adapter classes should be checked for mutable fields. In the other direction, an exception thrown by one of these constructors would now surface at lookup and no longer during registration.

A lookup made while the field is still null passes null to the adapter, as it does now. The difference is that the mistake is confined to that one object and the next lookup after the assignment is correct. The `SyncService` constructor takes the serializer and calls `InitDIContainer`, and it probably assigns the field first, so the ordinary path should keep converting as before. Calling `InitDIContainer` twice also behaves sensibly: factories in an older container read the same field of the same service, so they follow the current serializer too. Several comments state the old rule and have to change with the code, including the one on the in-process settings, which are still built immediately and need no serializer.

A test should pin down the timing. It should run the registration with one serializer in the field, assign a second one, look up each of the three converters, and confirm that a conversion goes through the second. A companion case should start from an unset field. A third check should resolve one in-process settings key twice and expect the same object both times, so that the new lookup behaviour does not spread to entries that are meant to be stored.

@@ -3,8 +3,9 @@
  * it with two registrations for every synced server type: a converter that maps the server type to
  * its local model, and a sync-settings object for that server type. Both are keyed by a closed
  * generic interface type, so a lookup must name exactly the same type arguments used here. Three
- * converters are built with the shared _serializer field, so that field must already be set when
- * InitDIContainer runs.
+ * converters need the shared _serializer field. Those three are created when they are looked up,
+ * with the serializer the field holds at that moment, so the field has to be set before the first
+ * of them is looked up, but not before InitDIContainer runs.
  */
 using FenraVel.Common.PCL.Contracts;
 using FenraVel.DataServiceClient;
@@ -33,9 +34,22 @@
 	public partial class SyncService : ISyncService
 	{
 		/// <summary>
+		/// Registers a factory that runs on every lookup of TService. The container keeps none of
+		/// the objects it creates, so a factory that reads a field of SyncService sees the value
+		/// the field has at the time of the lookup, not the value it had at registration.
+		/// </summary>
+		private void RegisterPerLookup<TService>(System.Func<Funq.Container, TService> factory)
+		{
+			// ReuseScope.None is what keeps the result of the first lookup from being stored and
+			// handed out again after the field has changed.
+			_serviceDIcontainer.Register<TService>(factory).ReusedWithin(Funq.ReuseScope.None);
+		}
+
+		/// <summary>
 		/// Calling this a second time assigns a brand-new container to _serviceDIcontainer and
 		/// registers everything again. Code that still holds the old container keeps the old
-		/// instances. The converter half and the settings half below register the same 34 server
+		/// instances, except for the converters registered through RegisterPerLookup, which no
+		/// container stores. The converter half and the settings half below register the same 34 server
 		/// types, so a type added to one half needs a matching line in the other.
 		/// </summary>
 		private void InitDIContainer()
@@ -83,12 +97,13 @@
 			_serviceDIcontainer.Register<IPOCOToDTOConverter<DataServiceClient.SyncService.Outdoor, FenraVel.Models.BabyCare.Outdoor>>(new OutdoorAdapter());
 			_serviceDIcontainer.Register<IPOCOToDTOConverter<DataServiceClient.SyncService.Reading, FenraVel.Models.BabyCare.Reading>>(new ReadingAdapter());
 
-			// The two in-process adapters receive _serializer at construction and keep that
-			// reference. If _serializer is null or not yet assigned when this runs, that value is
-			// what they are built with, and reassigning _serializer afterwards does not reach
-			// these instances.
-			_serviceDIcontainer.Register<IPOCOToDTOConverter<DataServiceClient.SyncService.InProcessBreastFeeding, FenraVel.Models.InProcessActivity.InProcessBreastFeeding>>(new InProcessBreastFeedingAdapter(_serializer));
-			_serviceDIcontainer.Register<IPOCOToDTOConverter<DataServiceClient.SyncService.InProcessSleeping, FenraVel.Models.InProcessActivity.InProcessSleeping>>(new InProcessSleepingAdapter(_serializer));
+			// The two in-process adapters receive _serializer at construction, so they are not
+			// built here. Each lookup runs the factory, which reads _serializer at that moment.
+			// Assigning the field after this method has run therefore reaches every adapter
+			// looked up from then on. An adapter that was handed out earlier keeps the serializer
+			// it was built with, and two lookups return two separate objects.
+			RegisterPerLookup<IPOCOToDTOConverter<DataServiceClient.SyncService.InProcessBreastFeeding, FenraVel.Models.InProcessActivity.InProcessBreastFeeding>>(c => new InProcessBreastFeedingAdapter(_serializer));
+			RegisterPerLookup<IPOCOToDTOConverter<DataServiceClient.SyncService.InProcessSleeping, FenraVel.Models.InProcessActivity.InProcessSleeping>>(c => new InProcessSleepingAdapter(_serializer));
 
 			// Marketing and policy types map to models under FenraVel.Models.Setting rather than a
 			// namespace named after their adapter. When adding a type here, check the model
@@ -100,10 +115,10 @@
 			// PolicyAcceptance maps to FenraVel.Models.Setting.PolicyAcceptance, one namespace
 			// level above the marketing models, and not under Setting.Marketing.
 			_serviceDIcontainer.Register<IPOCOToDTOConverter<DataServiceClient.SyncService.PolicyAcceptance, FenraVel.Models.Setting.PolicyAcceptance>>(new PolicyAcceptanceAdapter());
-			// Event is the third converter built with _serializer, which puts it under the same
-			// ordering rule as the in-process adapters. Its model lives in FenraVel.Models.Event,
-			// not under Setting.
-			_serviceDIcontainer.Register<IPOCOToDTOConverter<DataServiceClient.SyncService.Event, FenraVel.Models.Event.Event>>(new EventAdapter(_serializer));
+			// Event is the third converter built with _serializer, so like the in-process adapters
+			// it is created on each lookup with the serializer the field holds then. Its model
+			// lives in FenraVel.Models.Event, not under Setting.
+			RegisterPerLookup<IPOCOToDTOConverter<DataServiceClient.SyncService.Event, FenraVel.Models.Event.Event>>(c => new EventAdapter(_serializer));
 			// The server type FamilySetting is singular but the local model FamilySettings is
 			// plural. Both generic arguments must be written exactly as they are here for a lookup
 			// to match.
@@ -154,8 +169,9 @@
 			_serviceDIcontainer.Register<FenraVel.DataServiceClient.SyncService.Settings.Base.ISyncEntitySettings<DataServiceClient.SyncService.Outdoor>>(new OutdoorSyncSettings());
 			_serviceDIcontainer.Register<FenraVel.DataServiceClient.SyncService.Settings.Base.ISyncEntitySettings<DataServiceClient.SyncService.Reading>>(new ReadingSyncSettings());
 
-			// Unlike their converters, the in-process settings are built without _serializer, so
-			// these lines do not depend on that field being set.
+			// Unlike their converters, the in-process settings are built without _serializer. They
+			// are created right here and stored, so a lookup returns the same settings object each
+			// time.
 			_serviceDIcontainer.Register<FenraVel.DataServiceClient.SyncService.Settings.Base.ISyncEntitySettings<DataServiceClient.SyncService.InProcessBreastFeeding>>(new InProcessBreastFeedingSyncSettings());
 			_serviceDIcontainer.Register<FenraVel.DataServiceClient.SyncService.Settings.Base.ISyncEntitySettings<DataServiceClient.SyncService.InProcessSleeping>>(new InProcessSleepingSyncSettings());
 
